Corrections typed into the sale report grid can be lost without warning. Pressing Gerar/Listar again replaces the whole list, and closing the form without OK drops grid edits and any pending attachment changes. The user should be asked to confirm before either happens, and declining must leave the form exactly as it was.

Nothing should be asked when there is nothing to lose. A list that was only generated can be generated again, so it does not count. Regenerating should ask only about grid edits, because attachments survive it. Closing through OK must not bring up this extra question.

The loss is plainest in GenerateOrListSaleReports. Once the filter has at least one revenue type, the method clears _prodSaleReports and refills it from the service. Any value the user has typed into a cell lives in those same objects, because the grid is bound to that list, so the edits vanish on the Clear call. The only guard before it concerns a missing revenue type, and nothing asks whether the rows have been touched.

Closing has the same weakness. SetEvents wires the cell change, the editor opening and the revenue type popup, but nothing that runs when the form is about to close. Someone who corrects ten rows and then hits the window's close button, or cancels by reflex, gets no second chance. Pending attachment changes are in the same position, since SetAttachments only hands them to the reports as part of saving.

I need a reliable sign that the user has edited something. The tempting one is StateRecord on the reports, but rows fresh from generation are probably already in an inserted state, so a non-default state would not separate "generated" from "generated and then corrected". The form mode is no better, because GenerateOrListSaleReports itself switches the button to BoFormMode.Update. A small boolean, _hasGridEdits, set in ViewProdSaleReport_CellValueChanged next to SetModifyState, says exactly what I want: a person changed a cell.

The flag has to go back to false at the right moment. I put that directly after _prodSaleReports.Clear(), not at the end of the method. If GenerateProdSaleReports throws, the old rows are already gone, so leaving the flag set would make the next attempt ask about edits that no longer exist. The question itself comes after the revenue type check, so a user who forgot to pick a type still gets that message first and is not asked to discard anything for a run that cannot start.

For attachments a usable test already exists inside SetAttachments: any entry whose StateRecord is not eState.Default. I move that expression into HasAtachmentChanges and let SetAttachments call it, so that saving and closing agree on what a changed attachment is. HasUnsavedChanges combines it with the grid flag and serves only the close question. Regeneration checks the grid flag alone, because refilling _prodSaleReports does not touch the helper's list, and warning about attachments there would be untrue.

For closing I prefer the FormClosing event to a check in the cancel button's handler. The event covers the button, the window's close box and the keyboard through one path, and setting e.Cancel is the normal way to keep a form open. When a modal form's closing is cancelled, Windows Forms also resets its dialog result, so the next attempt starts clean. The handler leaves early when DialogResult is already OK. The OK button probably sets that just before it closes, after its own save question, and a second prompt would only be noise.

Take a generated row with a SaleValue of 100.00 that the user changes to 150.00. Under the present lines, pressing Gerar/Listar clears the list and shows whatever the service returns, and the 150.00 is gone without a word. Under the new lines _hasGridEdits is true, the question appears, and answering no returns before Clear, so the row still holds 150.00. Answering yes goes on as today and sets the flag back to false.

Now take a user who generates a list, changes no cell and adds no attachment, then closes. The flag is false and no attachment has a changed state, so HasUnsavedChanges gives false and the form closes as it does now. If the same user adds one attachment first, the close asks, while pressing Gerar/Listar still does not. Answering no to the close question sets e.Cancel to true and the form stays open with the attachment in place.

Callers keep their signatures and see little difference. Three places open the form with a list of reports and one uses the parameterless constructor. The list variant is probably a read-only view that never calls SetEvents, in which case the closing handler is not attached there at all; that is worth checking. For the editable form, the only thing a caller could notice is that a cancelled dialog may stay open longer while the user reconsiders.

Checks should pin down the two questions separately. An edited grid asks on regeneration, a refusal keeps both the rows and the flag, and an acceptance followed by a second regeneration asks nothing. For closing, a grid edit alone and an attachment change alone must each ask, an untouched generated list must not, and a form whose DialogResult is OK must close without this question. A generation that fails after the user has accepted should also leave the flag false.

@@ -54,6 +54,11 @@
         /// report in SetAttachments.
         /// </summary>
         private AtachmentHelper<ProductSaleReportAtach> _atachmentHelper;
+        /// <summary>
+        /// True once the user has changed a grid cell, until the list is generated again. Freshly
+        /// generated reports do not count, since they can simply be generated again.
+        /// </summary>
+        private bool _hasGridEdits;
 
         /// <summary>
         /// Blank form for generating new reports. It opens in Ok mode and stays editable, because
@@ -141,6 +146,7 @@
             viewProdSaleReport.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(ViewProdSaleReport_CellValueChanged);
             viewProdSaleReport.ShowingEditor += new CancelEventHandler(ViewProdSaleReport_ShowingEditor);
             cboRevenueType.QueryPopUp += new CancelEventHandler(CboRevenueType_QueryPopUp);
+            FormClosing += new FormClosingEventHandler(ProductSaleReportForm_FormClosing);
         }
 
         private void ViewProdSaleReport_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
@@ -154,6 +160,8 @@
                 // Marking the report modified lets ValidPermissions require the edit permission
                 // and tells the service to update it on save.
                 item.SetModifyState();
+                // From here on, regenerating or closing asks before the edit is thrown away.
+                _hasGridEdits = true;
                 UpdateFormMode(cmdOk, BoFormMode.Update);
             }
             catch (Exception ex)
@@ -192,6 +200,23 @@
                     e.Cancel = true;
                     throw new Exception("Contrato não informado.".i18n());
                 }
+            }
+            catch (Exception ex)
+            {
+                this.ShowMessageError(ex);
+            }
+        }
+
+        private void ProductSaleReportForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            try
+            {
+                // OK has already gone through the save question, so only the other ways of closing
+                // the form are confirmed here.
+                if (this.DialogResult == DialogResult.OK) return;
+                if (!HasUnsavedChanges()) return;
+                // Declining keeps the form open with its edits.
+                e.Cancel = !FormHelper.UserConfirm(this, "Existem alterações não salvas. Deseja descartá-las?".i18n());
             }
             catch (Exception ex)
             {
@@ -385,9 +410,15 @@
             // With no revenue type checked, nothing is generated and the current list is kept.
             // btnList_Click shows the message on the status bar.
             if (filter.RevenueTypeIds.IsEmpty()) throw new Exception("Tipo de receita não informado.".i18n());
+            // Generating replaces every row, so edits typed into the grid are given up only with
+            // the user's consent. Attachments are kept and need no question.
+            if (_hasGridEdits && !FormHelper.UserConfirm(this, "As alterações feitas na lista serão perdidas. Deseja continuar?".i18n()))
+                return;
             // The list is cleared and refilled in place, so the grid's binding to the same
             // instance stays valid.
             _prodSaleReports.Clear();
+            // Reset together with the rows, so a failed generation leaves no stale flag behind.
+            _hasGridEdits = false;
             _prodSaleReports.AddRange(_saleReportServ.GenerateProdSaleReports(filter, ProductSaleReportTypeEnum.Contract));
             gridProdSaleReport.DataSource = _prodSaleReports;
             viewProdSaleReport.BestFitColumns();
@@ -506,13 +537,24 @@
             ShowSucessfullMessage("Operação realizada com sucesso.");
         }
 
+        private bool HasAtachmentChanges()
+        {
+            return _atachmentHelper.Atachments.Exists(c => !eState.Default.Equals(c.StateRecord));
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            // Covers what the user would have to enter again: grid edits and attachment changes.
+            return _hasGridEdits || HasAtachmentChanges();
+        }
+
         private void SetAttachments()
         {
             foreach (var item in _prodSaleReports)
             {
                 // If any attachment was added, changed or removed, every report is marked
                 // modified, even one with unchanged fields.
-                if(_atachmentHelper.Atachments.Exists(c => !eState.Default.Equals(c.StateRecord)))
+                if (HasAtachmentChanges())
                     item.SetModifyState();
                 // Every report receives the same helper list instance rather than a copy.
                 item.Attchments = _atachmentHelper.Atachments;
